Opening a card in these tests means spelling out the clicks by hand: one click to turn a theme to the front, then a second, with four seconds, to open it. The pattern is repeated and easy to get wrong, and if the turn fails, the test breaks later on a card check that says nothing about why.

Beyond that first open, only theme 1, which starts in front, is covered. Nothing checks paging, returning or using the close item on a card whose theme first had to be turned to the front.

I want one shared way to open any theme's card that fails straight away when the turn does not happen. I also want cases that cover those paths.

Today every test that opens a card does it with raw clicks. For theme 3 the carousel test clicks "3" once and then clicks "3" again with then: 4. The test for a missing card XAML repeats those same two lines. Theme 1 tests click "1" only once, because OpenCards leaves item 1 focused at the front. So the number of clicks depends on which theme is already in front. Each test has to know that. If the first click does not turn the theme, nothing says so until a later assertion on a request or a text fails.

The gap in coverage comes from the same place. Paging in C6, returning in C7 and the close item in C8 are all checked only for theme 1, which never moves. The path that matters most for a child is picking some other theme and then using its card. That path is covered only as far as the card opening in C4. After a turn, the focus and the front slot have changed, and whether paging, returning and the close item still behave is exactly what could differ.

I want a small helper next to the other helpers, taking the Reader and a theme tag. It looks the item up with Item, so a tag that no item carries throws from First right there, as Item's comment promises. It compares that item with Fly(r).FocusedItem. If they differ, it clicks the tag once and asserts at once that the item is now focused. It then clicks the tag with then: 4, the same wait the existing tests give a card to arrive. Asserting the focus inside the helper is the part that makes a failed turn fail early and clearly.

I considered a parameter on OpenCards that names the theme to bring to the front. That would only cover the first open in each test. It would also tie turning to opening the carousel, which the C8 reopen path does separately. A helper that works at any moment in a test fits better with how the tests click through states.

I also considered asserting LiveCards_Item.Opened inside the helper. I leave that out. The test where the server has no XAML for the card shows only the buttons, and what Opened reads in that case is better checked by that test's own return assertions than assumed here. Each test still asserts Opened where it cares.

Two examples show how the helper behaves. Called with "1" right after OpenCards, FocusedItem is already item 1 (C1 asserts this). The helper does one click on "1" with then: 4, exactly what C5 does by hand today. Called with "3", FocusedItem is item 1, not item 3. The helper clicks "3", asserts that item 3 is focused, then clicks "3" with then: 4. That is the same pair of clicks C4 makes now, plus one check in between. So C4's assertions keep their meaning: one request for func=card&data=3, one for the c0301 XAML. I update the C4 comment so it no longer describes two literal clicks. The missing-XAML test gets the same helper and keeps every assertion it has.

The first new case opens theme 3 and then clicks the close item "0" twice, the same pair C8 uses to leave for the shelf. C4 already says a click on another theme does not move the focus while a card is open. The close item is one of the carousel's items, so I expect it to take no click either. The test asserts that livecard still shows, the bookrack does not, Opened is still true, focus stays on item 3, the 汽车 text is still there, and no func=time_cards report was sent.

The second new case pages a turned theme. C4 shows that theme 3's card has a 下一张 button. So after opening theme 3 and clicking next with four seconds, it mirrors C6's checks. There should be two requests carrying data=3, one per card, as C6's comment explains for theme 1. The 汽车 text should be gone, tempCard2 should sit at X 0, and only one 返回 should exist in the tree. It also checks that tempCard2 carries theme id "3", which C2 already shows is set on a turn. I do not assert a second next returning to 汽车, because nothing in these tests says how many cards theme 3 has.

The third new case returns from theme 3. C7 checks that return restores the browsing state, but it starts with theme 1 in front, so it cannot tell whether return sends the carousel back to theme 1. The new case asserts that after 返回, Opened is false and item 3 is still at the front slot and focused. The card canvas should be back at scale 0.295. Then a single click on "4" turns item 4 to the front and gives it the focus. C4 checks the opposite while a card is open, so this pins down that the carousel is freed after return.

On timing, the helper makes the clicks in the same order and with the same waits the tests already use. The static Flying and Opened flags that the header warns about see the same sequence as before. The tests using theme 1 with a single click stay as they are, since the helper would only repeat that one click.

No other part of the file needs to change. The helper calls only Item, Fly, Reader.Click, ReferenceEquals and xunit's Assert, all but ReferenceEquals already used here in the same way. The new tests use only helpers and texts that appear elsewhere in the file, so no import is needed.

@@ -65,6 +65,24 @@
         /// open.
         /// </summary>
         static double LvScale(Reader r) { return ((ScaleTransform)((TransformGroup)r.Find("lvCard").RenderTransform).Children[0]).ScaleX; }
+
+        /// <summary>
+        /// Opens a card of the theme with the tag the way a child would: a theme not yet in front
+        /// is first clicked once to turn it there, then the front theme is clicked and given four
+        /// seconds for its card to arrive.
+        /// </summary>
+        static void OpenCard(Reader r, string tag)
+        {
+            LiveCards_Item item = Item(r, tag);
+            if (!ReferenceEquals(Fly(r).FocusedItem, item))
+            {
+                r.Click(tag);
+                // A carousel that does not take the turning click fails here, not later at a
+                // card check.
+                Assert.Same(item, Fly(r).FocusedItem);
+            }
+            r.Click(tag, then: 4);
+        }
 
         [Fact]
         public void C1_ShelfEntryOpensTheCarouselWithTheFirstThemeInFront()
@@ -168,10 +186,9 @@
         {
             using (var r = OpenCards())
             {
-                // The first click turns theme 3 to the front and the second opens a card: one card
-                // request with the theme id, then that card's XAML.
-                r.Click("3");
-                r.Click("3", then: 4);
+                // OpenCard turns theme 3 to the front and then opens a card: one card request with
+                // the theme id, then that card's XAML.
+                OpenCard(r, "3");
                 Assert.Single(r.Sent("func=card&data=3"));
                 Assert.Single(r.Sent("/books/cards/c0301.xaml"));
                 // This card shows return and next buttons but no flip button, unlike the card of
@@ -188,6 +205,23 @@
         }
 
         [Fact]
+        public void C4_TheCloseItemClickedWhileACardIsOpenDoesNotLeave()
+        {
+            using (var r = OpenCards())
+            {
+                // The close item takes no clicks while a card is open, like the other themes in
+                // C4: the carousel stays, the focus stays on theme 3 and the card stays open.
+                OpenCard(r, "3");
+                r.Click("0");
+                r.Click("0", then: 5);
+                Assert.True(r.Shows("livecard") && !r.Shows("bookrack") && LiveCards_Item.Opened);
+                Assert.Same(Item(r, "3"), Fly(r).FocusedItem);
+                Assert.True(r.Shows("汽车"));
+                Assert.Empty(r.Sent("func=time_cards"));
+            }
+        }
+
+        [Fact]
         public void C4_ACardTheServerHasNoXamlForShowsOnlyItsButtons()
         {
             string dir = Reader.CopyData();
@@ -198,8 +232,7 @@
             {
                 using (var r = OpenCards(dir))
                 {
-                    r.Click("3");
-                    r.Click("3", then: 4);
+                    OpenCard(r, "3");
                     // The XAML is still asked for once, and the return button still closes the
                     // card.
                     Assert.Single(r.Sent("/books/cards/c0301.xaml"));
@@ -256,6 +289,23 @@
         }
 
         [Fact]
+        public void C6_NextPagesTheCardsOfAThemeTurnedToTheFront()
+        {
+            using (var r = OpenCards())
+            {
+                // Paging works the same for a theme that first had to be turned to the front: the
+                // next card of theme 3 costs a second request with its id and replaces 汽车.
+                OpenCard(r, "3");
+                r.Click("下一张", then: 4);
+                Assert.Equal(2, r.Sent("func=card&data=3").Length);
+                Assert.False(r.Shows("汽车"));
+                Assert.Equal(0, Slide(Card(r, "tempCard2")).X);
+                Assert.Equal("3", Card(r, "tempCard2").ThemeId);
+                Assert.Single(Tree.FindAll("返回"));
+            }
+        }
+
+        [Fact]
         public void C7_ReturnPutsTheCardAwayAndFreesTheCarousel()
         {
             using (var r = OpenCards())
@@ -272,6 +322,27 @@
                 // The carousel takes clicks again, and theme 1 opens its first card anew.
                 r.Click("1", then: 4);
                 Assert.True(r.Shows("苹果") && LiveCards_Item.Opened);
+            }
+        }
+
+        [Fact]
+        public void C7_ReturnLeavesTheOpenedThemeInFrontAndTheCarouselTurnsAgain()
+        {
+            using (var r = OpenCards())
+            {
+                OpenCard(r, "3");
+                r.Click("返回");
+                // Returning does not send the carousel back to theme 1: theme 3 stays in front and
+                // focused, and the card canvas is back at its browsing scale.
+                Assert.False(LiveCards_Item.Opened);
+                Assert.True(AtFront(Item(r, "3")));
+                Assert.Same(Item(r, "3"), Fly(r).FocusedItem);
+                Assert.Equal(0.295, LvScale(r), 3);
+                // A single click on another theme now turns it, which it did not while the card
+                // was open.
+                r.Click("4");
+                Assert.True(AtFront(Item(r, "4")));
+                Assert.Same(Item(r, "4"), Fly(r).FocusedItem);
             }
         }
 
